When the reply to a chart registration is empty or holds a null entry, the code fails with an incidental exception that says nothing about the reply. A null entry can even hide a valid status in the first one. Malformed replies should be tolerated where a status can still be read and explained clearly where not. Registrations ending in an unhandled status should leave that status and the chart's GMA in the log.

The weakness is in how the reply from RegisterCardsToCustomerAsync is read. The setup check calls response.Any with a lambda that reads x.StatusCode directly, so a null entry reached by the scan raises a NullReferenceException. A few lines further on, the status is taken with response.First()?.StatusCode ?? RegistrationStatus.UnKnown, and the comment there promises that a null first element becomes UnKnown and reaches the default banner. That promise is never kept, because the scan has already thrown on that same element. An empty array passes the scan and then fails in First, whose exception only talks about an empty sequence, not about a registration.

Two inputs show the effect. For a reply of one null entry, the present lines throw inside Any; with a null-conditional read in the lambda the comparison is simply false, statusCode becomes UnKnown and the default branch handles it as the comment intends. For two entries, the first with a status other than RegisteredNeedsNewSetup and the second null, the scan currently throws and the good first status is lost. With the safe read the switch receives that status, so the user gets the outcome meant for it. That is the one visible difference, and it is wanted.

For a missing or empty reply there is no status to read, so I prefer to stop right after the call with an InvalidOperationException that names the chart's GMA and says the reply contains no entries. Replacing First with FirstOrDefault would be shorter, but it would turn an empty reply into UnKnown and make it look the same as a null entry. Throwing keeps the route the existing comment describes, where the exception is caught below as the generic error; only its text improves. The comment about First throwing then becomes false and has to be reworded.

The default branch has a related gap: it builds an error notification without recording which status led there. Since every status without its own case ends up in that branch, the value is lost exactly when someone needs it. A warning with the GMA and statusCode closes that, and it also makes the null-entry case traceable now that it no longer surfaces as an exception. The notification itself stays as it is, because a raw status value means little to the user.

Tests should pin down four replies: an empty array still gives the error banner; a single null entry gives it too, through the default branch; a readable first status followed by null is treated like that status alone; and a null first entry followed by RegisteredNeedsNewSetup passes the setup check but still ends as UnKnown, since the switch reads only the first entry. The device step tests resolve MarineChartViewModel from a container, and nothing here touches its construction, so they should keep working unchanged.

@@ -225,9 +225,17 @@
                 IMarineAccountService accountService = _marineAccountServiceFactory(customerGuid);
                 // Only this card's GMA is sent, as a one-element array.
                 CardRegistration[] response = await accountService.RegisterCardsToCustomerAsync(new[] { _gmaContent.Gma });
+                // Without any entry there is no status to act on. The exception names the chart and
+                // the cause, and the catch below turns it into the error banner.
+                if (response == null || response.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The registration reply for chart {Gma} contains no entries");
+                }
+
                 // The setup check scans every returned entry, whereas the switch below reads only
-                // the first one.
-                if (response.Any(x => x.StatusCode == RegistrationStatus.RegisteredNeedsNewSetup))
+                // the first one. Null entries are skipped, so they cannot hide a valid status.
+                if (response.Any(x => x?.StatusCode == RegistrationStatus.RegisteredNeedsNewSetup))
                 {
                     try
                     {
@@ -242,9 +250,8 @@
                     }
                 }
 
-                // An empty reply makes First throw InvalidOperationException, which is caught
-                // below as the generic error. A null first element falls back to UnKnown and so
-                // reaches the default banner.
+                // Empty replies were rejected above, so First always finds an entry. A null first
+                // element falls back to UnKnown and so reaches the default banner.
                 var statusCode = response.First()?.StatusCode ?? RegistrationStatus.UnKnown;
                 switch (statusCode)
                 {
@@ -288,6 +295,10 @@
                         break;
                     default:
                         {
+                            // The banner does not tell the unlisted statuses apart, so the status
+                            // is recorded here together with the chart it belongs to.
+                            Logger.Warn("Registering chart {0} ended with unhandled status {1}", Gma, statusCode);
+
                             var notification = NotificationBanner.CreateNotification(
                                                                     NotificationType.WorkStatus,
                                                                     NotificationDisplayType.Error,
